When the character wizard is restored, the route, voice back target, pending fallback, prompt outcome and screen each repeat the same "look up the key, then convert the JSON" step, in three slightly different shapes. That makes the rule that a missing key leaves state alone easy to break. Have these five values read in one consistent way, with restore results unchanged for every saved input.

Five saved values go through the same two steps today: `inputs.TryGetValue` hands out a raw `JsonElement`, and `JsonSerializer.Deserialize` turns it into the wanted type. `Route` and `Screen` do it on one line, `VoiceBack` wraps it, `Fallback` puts it in a braced block, and `PromptOutcome` uses a conditional expression with a null branch. The rule is identical each time, but someone adding a key has to choose a shape to copy and keep the lookup and the conversion paired by hand.

I want a small generic reader that does both steps and reports whether the key is there. Returning only the value would be shorter, but it would blur two cases that matter. If `Fallback` is absent, `_characterWizardPendingFallback` must keep what it holds; if `Fallback` is present as JSON null, the field must become null and the block below must not run. A bool result with the value in an out parameter keeps those apart. Passing the current value in as a default would also work for the fields, but it would assign `CharacterWizardScreen` even when nothing is saved, and I would then have to check what its setter does with an equal value.

`PromptOutcome` is the one place where absent and null mean the same thing. With a pending fallback and no such key, the conditional yields null today and the task gets an outcome tagged `CharacterCreationGenerationResult.Fallback`. With the shared reader, the out value is null in that case, so the same `??` builds the same outcome. The bool is deliberately ignored there, which deserves a short comment. With the key present, the saved outcome wins both before and after.

For a plain value, take inputs that contain `Route` but not `VoiceBack`. Now, the route is converted and stored while the back target stays as it was. Afterwards the first read returns true and assigns, and the second returns false and skips its assignment. A value that cannot be converted still throws from the same `Deserialize` call, before its own assignment and in the same order relative to the other keys. I leave `FewShotQuestions` as it is: it clears the collection before going any further, and reading the value up front would change what is left behind when conversion fails. That is a behaviour question, not a tidy-up.

`RestoreUpdateRecovery` keeps its signature, and the key names stay exactly as saved data spells them. Tests should pin down a missing `Fallback` against a null one, starting with a fallback already pending, since that is the distinction a careless reader would lose. A pending fallback with and without `PromptOutcome` is worth covering too, as is a restore without `Screen`, where the current screen must remain and still decide `_recoveredFewShotSelection`.

@@ -43,9 +43,9 @@
         if (inputs.TryGetValue("QuestionIndex", out var index)) _characterWizardQuestionIndex = index.GetInt32();
         SetCurrentCharacterWizardQuestion();
         UpdateCharacterWizardSummary();
-        if (inputs.TryGetValue("Route", out var route)) _characterCreationRoute = JsonSerializer.Deserialize<CharacterCreationRoute>(route);
-        if (inputs.TryGetValue("VoiceBack", out var voiceBack))
-            _characterWizardVoiceSelectionBackTarget = JsonSerializer.Deserialize<CharacterWizardScreen>(voiceBack);
+        if (TryReadRecoveryValue<CharacterCreationRoute>(inputs, "Route", out var route)) _characterCreationRoute = route;
+        if (TryReadRecoveryValue<CharacterWizardScreen>(inputs, "VoiceBack", out var voiceBack))
+            _characterWizardVoiceSelectionBackTarget = voiceBack;
         if (inputs.TryGetValue("FewShotQuestions", out var questions))
         {
             CharacterWizardFewShotQuestions.Clear();
@@ -63,17 +63,15 @@
         // ElementAtOrDefault gives null instead of throwing when the index is past the end of the
         // restored list.
         SelectedCharacterWizardFewShotQuestion = CharacterWizardFewShotQuestions.ElementAtOrDefault(_characterWizardFewShotQuestionIndex);
-        if (inputs.TryGetValue("Fallback", out var result))
-        {
-            _characterWizardPendingFallback = JsonSerializer.Deserialize<CharacterPromptBuilderResult>(result);
-        }
+        if (TryReadRecoveryValue<CharacterPromptBuilderResult>(inputs, "Fallback", out var fallback))
+            _characterWizardPendingFallback = fallback;
         // Also runs when a fallback was already pending without the key. In that case the saved
         // outcome is used if present, or otherwise an outcome tagged Fallback is built.
         if (_characterWizardPendingFallback is not null)
         {
-            var outcomeResult = inputs.TryGetValue("PromptOutcome", out var outcome)
-                ? JsonSerializer.Deserialize<CharacterWizardSystemPromptGenerationOutcome>(outcome) : null;
-            _characterWizardPendingSystemPromptTask = Task.FromResult(outcomeResult ?? new(_characterWizardPendingFallback,
+            // The return value is not needed: a missing outcome and a saved null are treated alike.
+            TryReadRecoveryValue<CharacterWizardSystemPromptGenerationOutcome>(inputs, "PromptOutcome", out var outcome);
+            _characterWizardPendingSystemPromptTask = Task.FromResult(outcome ?? new(_characterWizardPendingFallback,
                 CharacterCreationGenerationResult.Fallback));
             // Because the source is linked to the shutdown token, shutdown also cancels this
             // completion's token.
@@ -81,9 +79,22 @@
             _characterWizardCompletion = new(source, source.Token);
             IsCharacterWizardSystemPromptReady = true;
         }
-        if (inputs.TryGetValue("Screen", out var screen)) CharacterWizardScreen = JsonSerializer.Deserialize<CharacterWizardScreen>(screen);
+        if (TryReadRecoveryValue<CharacterWizardScreen>(inputs, "Screen", out var screen)) CharacterWizardScreen = screen;
         _recoveredFewShotSelection = CharacterWizardScreen == CharacterWizardScreen.FewShotCalibration;
         // Raised by hand because the index and list it depends on were changed through fields.
         OnPropertyChanged(nameof(CharacterWizardFewShotProgressText));
     }
+
+    // Returns true whenever the key is present, even when its saved value is null, so callers can
+    // tell a saved null from a missing key, which must leave the matching state as it is.
+    private static bool TryReadRecoveryValue<T>(Dictionary<string, JsonElement> inputs, string key, out T? value)
+    {
+        if (inputs.TryGetValue(key, out var element))
+        {
+            value = JsonSerializer.Deserialize<T>(element);
+            return true;
+        }
+        value = default;
+        return false;
+    }
 }
